The dispatch helper can tell the UI how hard a land is for a given combat power and how much exp that earns, but not what it would take to do better. A player who lands in HARD cannot be told how much power is missing for NORMAL, or what NORMAL would pay. Make the helper answer, for a land and a combat power, which difficulty comes next, how much power is still needed and what exp it gives. At EASY, or for an unknown land, it should report that nothing comes next. Existing difficulty and exp results must not change.

The helper answers two questions about a combat power on a land. GetLandDispatchDifficultState turns it into a stage from IMPOSSIABLE to EASY, and GetLandDispatchExp turns it into the exp for that stage. Both read the same three thresholds in POWER_, and both describe only where the power stands now. Neither says how far away the next stage is, although the thresholds that decide it are being compared right there.

That leaves a gap for any screen that wants to give the player a goal. Today such a screen would have to fetch the dispatch row itself, find the first threshold the power misses, subtract, and pick the matching EXP_ entry. That is table knowledge this class exists to keep in one place. The UI already gets comparable guidance on unlocks, since the land entry shows the town level a land requires through this helper, so power guidance belongs here too.

The obstacle is that the band itself is never available as a value. Each of the two methods walks its own chain of four branches and goes straight to a result, a stage in one and an exp amount in the other. Adding the new answers in the same manner would mean three more chains over the same thresholds, five in all, each free to drift on whether a boundary is inclusive.

So I want the band as a number first: how many thresholds the power reaches, counted in order and stopping at the first one it misses. Zero means below POWER_[0], three means at or past POWER_[2]. The stage and the exp both follow from that number, and so does everything about the next band, because the count is also the index of the first missed threshold and of the exp that reaching it pays.

I did consider leaving the two chains alone and deriving the next band from the returned stage. It works for the stage, but converting a stage back into an array index is more roundabout than computing the index once, and the exp method would still hold its own copy of the comparisons. Moving both onto the shared count removes more than it adds there and guarantees that the current and next answers agree at every boundary.

The rewrite must not move any existing result. The chains treat a power equal to a threshold as having reached it, since they test strictly below for the lower side. The count uses the same strict test and looks at the thresholds in the same order, with the same early stop. Even a row whose thresholds are not ascending gives the same answer, because after each failed test the old chain also goes on to the next threshold.

The final NONE in the difficulty method and the final zero in the exp method look like extra cases, but no integer power gets to them. A power that fails all three strictly-below tests is at or above POWER_[2] and is caught by the last branch. Dropping those tails therefore loses nothing, and it leaves NONE free to mean something useful in the new answer: there is no next stage.

For the stage I add the count to IMPOSSIABLE rather than write out a switch. The enum carries explicit values, with IMPOSSIABLE at 1, HARD at 2, NORMAL at 3 and EASY at 4, so counts of zero to three land exactly on those members. This does create a dependence on their being consecutive, which someone inserting a stage could break without noticing, so a comment on the enum has to say so.

Take a land with POWER_ {100, 200, 300}, the values the existing comment uses, and suppose its EXP_ is {10, 20, 30}. For power 150 the present code gives HARD and 10 exp, and has nothing more to offer. With the count, 150 reaches one threshold, so the stage is still HARD and the exp still 10, while the new answers are NORMAL as the next stage, 50 power missing and 20 exp once there.

The edges follow the same arithmetic. Power 50 stays IMPOSSIABLE with no exp, and its next step is HARD, 50 away, paying 10. Power 200 sits exactly on a threshold, so it is NORMAL now and needs another 100 for EASY. Power 300 is EASY with 30 exp, and there the next stage is NONE, with zero missing power and zero next exp.

I prefer three small methods over one that returns everything through out parameters. The class answers one question per call, taking the land ID and the combat power, and a label that only needs the missing power should not have to receive two values it ignores. The cost is two extra row lookups when a screen wants all three, which seems negligible for a small table. Returning the next band's full exp rather than the gain also keeps it directly comparable with GetLandDispatchExp.

An unknown land needs a decision. The time lookup returns 0 for one, whereas the difficulty and exp methods use the row without a check. For the new questions I follow the time lookup: NONE for the stage and zero for the two numbers, the same reply as for a power that is already at the top. I leave the two existing methods as they are on this point, since the aim is new answers and not different failures. NONE is the signal a caller should test, because a zero by itself does not say why there is nothing to show.

There is one typing detail. The table columns probably use the project's own integer wrapper in places, as the town level dictionary does for its keys. Comparing a threshold with an int already works, and returning an EXP_ entry as an int does too, but subtracting from a threshold is new. An explicit cast to int before the subtraction makes the intended type plain, and it is the form the class already uses for the building time cost setting. The header comment also needs attention, because it lists what is derived from the bands and currently puts the instant-complete price among them, when that price depends on the time left.

A test should pin the existing behaviour first: stage and exp just below, exactly on and just above each threshold, checked against the values the present chains give. Then it should check the new answers at the same points, and that adding the reported missing power moves the stage to precisely the one announced, with GetLandDispatchExp returning the announced exp. The last cases are a power at or beyond POWER_[2] and a land ID with no row, both of which must report NONE and zeros.

@@ -1,8 +1,9 @@
 /*
  * Answers dispatch questions for the UI from static table data. It checks whether the base's town
  * level unlocks dispatching, each team slot and each land, and how a combat power falls against a
- * land's power bands. From those bands it also derives the exp earned and the instant-complete
- * price. Team readiness comes from the player's stored landing times. A static list collects NPCs
+ * land's power bands. From those bands it also derives the exp earned, and the difficulty, the
+ * missing power and the exp of the next band up. The instant-complete price comes from the time
+ * left. Team readiness comes from the player's stored landing times. A static list collects NPCs
  * whose dispatch finished: AddDispatchCompleteNpc fills it, DispatchCompleteList reads it as a
  * copy and ClearDispatchCompleteNpc empties it.
  */
@@ -16,6 +17,11 @@
 
 public static class GDispatchHelper
 {
+    /// <summary>
+    /// Number of power thresholds in a land's POWER_, each paired with the EXP_ entry it unlocks.
+    /// </summary>
+    const int POWER_STEP_COUNT = 3;
+
     static List<ClassLevelUpData> mDispatchCompleteList = new List<ClassLevelUpData>();
 
     /// <summary>
@@ -23,6 +29,10 @@
     /// </summary>
     public static List<ClassLevelUpData> DispatchCompleteList { get { return new List<ClassLevelUpData>(mDispatchCompleteList); } }
 
+    /// <summary>
+    /// IMPOSSIABLE to EASY must stay consecutive: a stage is worked out by adding the number of
+    /// power thresholds reached to IMPOSSIABLE.
+    /// </summary>
     public enum DISPATCH_STAGE_STATE
     {
         NONE = 0,
@@ -157,6 +167,20 @@
         return M2TableDB.Dispatch.rowsByID[diaptchTableId].REQUIRE_TOWN_LEVEL;
     }
 
+    /// <summary>
+    /// Counts the land's power thresholds that the combat power reaches, in order, stopping at the
+    /// first one it misses: 0 is below them all, POWER_STEP_COUNT means all are reached.
+    /// </summary>
+    static int GetPowerStep(Dispatch_Data data, int npcCombatpower)
+    {
+        for (int i = 0; i < POWER_STEP_COUNT; i++)
+        {
+            if (npcCombatpower < data.POWER_[i])
+                return i;
+        }
+        return POWER_STEP_COUNT;
+    }
+
     public static int GetLandDispatchTime(int diaptchTableId)
     {
         Dispatch_Data data = M2TableDB.Dispatch.GetDataByID(diaptchTableId);
@@ -170,24 +194,7 @@
         Dispatch_Data data = M2TableDB.Dispatch.GetDataByID(diaptchTableId);
         // Thresholds act as ascending bands: with POWER_ {100, 200, 300}, power 50 is IMPOSSIABLE,
         // 150 HARD, 250 NORMAL, and 300 or more EASY.
-        if(npcCombatpower < data.POWER_[0])
-        {
-            return DISPATCH_STAGE_STATE.IMPOSSIABLE;
-        }
-        else if(data.POWER_[0] <= npcCombatpower && npcCombatpower < data.POWER_[1])
-        {
-            return DISPATCH_STAGE_STATE.HARD;
-        }
-        else if (data.POWER_[1] <= npcCombatpower && npcCombatpower < data.POWER_[2])
-        {
-            return DISPATCH_STAGE_STATE.NORMAL;
-        }
-        else if(data.POWER_[2] <= npcCombatpower)
-        {
-            return DISPATCH_STAGE_STATE.EASY;
-        }
-
-        return DISPATCH_STAGE_STATE.NONE;
+        return DISPATCH_STAGE_STATE.IMPOSSIABLE + GetPowerStep(data, npcCombatpower);
     }
 
     public static int GetLandDispatchExp(int diaptchTableId, int npcCombatpower)
@@ -195,23 +202,46 @@
         Dispatch_Data data = M2TableDB.Dispatch.GetDataByID(diaptchTableId);
         // Uses the same bands as the difficulty check: power below POWER_[0] earns 0 exp, and each
         // higher band maps to EXP_[0], EXP_[1] and EXP_[2] in turn.
-        if (npcCombatpower < data.POWER_[0])
-        {
+        int step = GetPowerStep(data, npcCombatpower);
+        if (step == 0)
             return 0;
-        }
-        else if (data.POWER_[0] <= npcCombatpower && npcCombatpower < data.POWER_[1])
-        {
-            return data.EXP_[0];
-        }
-        else if (data.POWER_[1] <= npcCombatpower && npcCombatpower < data.POWER_[2])
-        {
-            return data.EXP_[1];
-        }
-        else if (data.POWER_[2] <= npcCombatpower)
-        {
-            return data.EXP_[2];
-        }
-        return 0;
+        return data.EXP_[step - 1];
+    }
+
+    /// <summary>
+    /// The difficulty one band above the current one; NONE at EASY or for an unknown land ID.
+    /// </summary>
+    public static DISPATCH_STAGE_STATE GetLandDispatchNextDifficultState(int diaptchTableId, int npcCombatpower)
+    {
+        Dispatch_Data data = M2TableDB.Dispatch.GetDataByID(diaptchTableId);
+        if (data == null) return DISPATCH_STAGE_STATE.NONE;
+
+        int step = GetPowerStep(data, npcCombatpower);
+        return step < POWER_STEP_COUNT ? DISPATCH_STAGE_STATE.IMPOSSIABLE + (step + 1) : DISPATCH_STAGE_STATE.NONE;
+    }
+
+    /// <summary>
+    /// The combat power still missing for the next band; 0 at EASY or for an unknown land ID.
+    /// </summary>
+    public static int GetLandDispatchNeedPower(int diaptchTableId, int npcCombatpower)
+    {
+        Dispatch_Data data = M2TableDB.Dispatch.GetDataByID(diaptchTableId);
+        if (data == null) return 0;
+
+        int step = GetPowerStep(data, npcCombatpower);
+        return step < POWER_STEP_COUNT ? (int)data.POWER_[step] - npcCombatpower : 0;
+    }
+
+    /// <summary>
+    /// The whole exp the next band pays, not the gain; 0 at EASY or for an unknown land ID.
+    /// </summary>
+    public static int GetLandDispatchNextExp(int diaptchTableId, int npcCombatpower)
+    {
+        Dispatch_Data data = M2TableDB.Dispatch.GetDataByID(diaptchTableId);
+        if (data == null) return 0;
+
+        int step = GetPowerStep(data, npcCombatpower);
+        return step < POWER_STEP_COUNT ? (int)data.EXP_[step] : 0;
     }
 
     public static string GetStageName(int diaptchTableId)
